InitKoppGridEditor keeps one nullable local per kind of item source, then repeats the same null check and AddElements call for each. It also works out in three separate spots whether the column is a room column. Supporting another source means touching several places that must agree, and forgetting one silently leaves items out of the picker. Please simplify the method so that each source is mentioned once and the room question is answered once. Every column must keep the same sources in the same order, the same selection mode and the same visible types.

InitKoppGridEditor<T> prepares the item sources for one column and hands them to a JalleRia. It does so with three locals, subjects, groups and roomGroups, all starting as null. The type test assigns the ones that apply, and after the editor is constructed three identical blocks each check one local and pass it to AddElements. Null is doing the work of saying that a source does not apply to this T, so every source appears three times: declared, assigned and forwarded.

The same method also compares T with IRoom in three spots: when deciding whether room groups belong in the sources, when deciding about SINGLESELECT, and when choosing the visible types. These are one question about the column, yet nothing ties the answers together. The weakness is not a wrong result today. It is that a new source needs matching changes in distant lines, and if the forwarding block is forgotten the code still compiles and the items are simply missing from the picker.

What I want is for a source to be mentioned only where it is chosen. A List<IComboBoxItemProvider> does that: each branch adds its provider, and one loop passes them all on. The room comparison moves into a local boolean at the top, and the three decisions read it. The list of visible types for rooms is built only to be passed along, so a collection initializer in the call says the same in one statement.

I consider constructing the JalleRia first and calling AddElements straight from the branches, which would need no list at all. That changes the order of work, though: at present all providers are created before the editor is constructed, so a failure in the factory happens before that column's editor exists. Collecting first keeps that sequence. Another option is to have the caller pass in the providers and the selection mode, but that only moves the type knowledge elsewhere and changes the method's shape for little gain.

Two examples show that the outcome holds. With T as ISubject, the present code sets subjects, leaves the other two null, runs three checks and calls AddElements once. Under the new code the list has one entry and the loop calls AddElements once with the same provider. With T as IRoom, groups and roomGroups are set and AddElements runs twice, schedulable rooms first and room groups second. The new list receives them in that order and the loop keeps it. The selection condition is true for ISubject, giving SINGLESELECT, and false for IRoom, both before and after.

The null check deserves a thought. Once the list holds only sources that apply, null no longer carries the meaning of not applicable. Still, the present checks also skip a provider if CreateProvider itself returns null. The factory probably never does that, but I have not confirmed it, so I keep a single check inside the loop rather than let a cleanup introduce a different failure. The remark about Cast<IElement> being lazy also stays true, since putting a provider in a list does not enumerate the sequence behind it.

I leave the IRoomGroup part of the selection condition alone. It looks redundant beside the room test, but dropping it would alter what the method does for that type argument, and it is not part of the duplication. The comment about room columns showing both rooms and room groups still describes the code exactly. The method is private and its signature does not change, so code that creates the control with new UntMatrix() is unaffected.

A test should pin down the resulting editors rather than the local structure. For a room column I would check that rooms come before room groups, that both IRoom and IRoomGroup are visible types, and that the selection mode is not forced to SINGLESELECT. For a subject column I would check that only the subject list is supplied and that SINGLESELECT is set. A class column is a useful third case, because it takes the schedulable resources without room groups and also escapes single selection.

@@ -420,48 +420,40 @@
         /// </summary>
         private void InitKoppGridEditor<T>(int Col)
         {
-            IComboBoxItemProvider subjects = null;
-            IComboBoxItemProvider groups = null;
-            IComboBoxItemProvider roomGroups = null;
+            bool isRoomColumn = typeof(T) == typeof(IRoom);
+            // The editor receives the sources in the order in which they are collected here.
+            List<IComboBoxItemProvider> providers = new List<IComboBoxItemProvider>();
             if (typeof(T) == typeof(ISubject))
             {
-                subjects = ComboBoxItemProviderFactory.CreateProvider(ObjectContext.NativeWrappers.Subjects);
+                providers.Add(ComboBoxItemProviderFactory.CreateProvider(ObjectContext.NativeWrappers.Subjects));
             }
             else
             {
                 // Cast<IElement> is lazy, so an item that is not an IElement throws
                 // InvalidCastException only when the provider enumerates the sequence.
-                groups = ComboBoxItemProviderFactory.CreateProvider(((IEnumerable)ObjectContext.NativeWrappers.GetSchedulableResources<T>()).Cast<IElement>());
-                if (typeof(T) == typeof(IRoom))
-                {
-                    roomGroups = ComboBoxItemProviderFactory.CreateProvider(ObjectContext.NativeWrappers.RoomGroups);
+                providers.Add(ComboBoxItemProviderFactory.CreateProvider(((IEnumerable)ObjectContext.NativeWrappers.GetSchedulableResources<T>()).Cast<IElement>()));
+                if (isRoomColumn)
+                {
+                    providers.Add(ComboBoxItemProviderFactory.CreateProvider(ObjectContext.NativeWrappers.RoomGroups));
                 }
             }
             JalleRia field = new JalleRia();
-            if (subjects != null)
-            {
-                field.AddElements(subjects);
-            }
-            if (groups != null)
-            {
-                field.AddElements(groups);
-            }
-            if (roomGroups != null)
-            {
-                field.AddElements(roomGroups);
-            }
-            if (typeof(T) != typeof(IClass) && typeof(T) != typeof(IRoom) && typeof(T) != typeof(IRoomGroup))
+            foreach (IComboBoxItemProvider provider in providers)
+            {
+                if (provider != null)
+                {
+                    field.AddElements(provider);
+                }
+            }
+            if (typeof(T) != typeof(IClass) && !isRoomColumn && typeof(T) != typeof(IRoomGroup))
             {
                 field.SelectionMode = SelectionMode.SINGLESELECT;
             }
             // Room columns show both rooms and room groups; every other column shows only the type
             // T.
-            if (typeof(T) == typeof(IRoom))
-            {
-                List<Type> visibleTypes = new List<Type>();
-                visibleTypes.Add(typeof(IRoom));
-                visibleTypes.Add(typeof(IRoomGroup));
-                field.SetVisibleTypes(visibleTypes);
+            if (isRoomColumn)
+            {
+                field.SetVisibleTypes(new List<Type> { typeof(IRoom), typeof(IRoomGroup) });
             }
             else
             {
